When the local host's availability changes, one failing availability subscriber spoils the notification for everyone else. Any subscriber after it in line never hears about the change until the host reports again. The subscribers that already handled it are told a second time. Every delivery is repeated on each report until the faulty handler stops throwing.

Each subscriber should get every change exactly once, whatever the others do. A subscriber that fails should be retried on later reports of the same status. The remembered status should move on regardless. The caller that reported the status should still learn that a handler failed.

Today `UpdateLocalHostStatus` turns the raw status into a bool and locks the instance. If the bool differs from the stored `localHostUnavailable`, it invokes the multicast `LocalHostAvailabilityChanged` delegate in one call and only then stores the new flag. The comment says this is deliberate: if a handler throws, the flag is not stored, so the same status raises the event again next time. That rule treats the whole invocation list as a single unit, and for several subscribers it is the wrong unit. We know of at least two library subscribers, the remote store collection and the store status code, and a test that subscribes its own handler.

Here is what goes wrong. A multicast delegate call stops at the first handler that throws. Suppose handler A is first in the list and throws, and handler B comes after it. On a first CANT_OPEN report, A throws, B is never called and the flag stays false. A's raw exception goes out to whoever reported the status, which is probably the work item code. If instead B is first and A second, B handles "unavailable", A throws, and the flag still stays false. On the next CANT_OPEN report B is told "unavailable" again, so B receives a duplicate. Every later report with that status repeats this while A keeps failing. So one handler's bug either hides the change from its neighbours or floods them with repeats.

I want delivery tracked per subscriber. The instance should remember which handlers still owe the current status, not whether the status as a whole was delivered. Concretely, I will keep an `ArrayList` of the handlers that threw during their last delivery. The code looks old-style, with explicit `Monitor.Enter` and no generics anywhere, so `System.Collections.ArrayList` fits better than a generic list. That needs a `using System.Collections;` line. The list is touched only while the instance is locked, which the existing lock already guarantees.

The new flow in `UpdateLocalHostStatus` has three branches. If the status differs from the stored flag, the flag is stored first and the pending list is cleared, because a failure against the old status no longer matters once there is a newer one. Then every current subscriber is called. If the status equals the stored flag and the pending list is not empty, only the pending handlers are retried, and only those still subscribed. Otherwise nothing happens, as today when the status is unchanged. Each handler is called on its own from `GetInvocationList`, inside its own try/catch. A handler that throws goes back into the pending list, and the first exception is kept.

That leaves the question of what the reporting caller sees. Swallowing the exception would hide a broken subscriber completely, and today the caller does get the handler's exception. Rethrowing the stored exception object outside its catch block would lose its stack trace. So after every handler has run, I throw an `InvalidOperationException` whose inner exception is the first failure. That is a visible difference: the caller gets a wrapping exception rather than the handler's own type. It also gets it only after the other handlers have run. I accept this because the original failure is still there as the inner exception, and the task names it.

I considered another approach the code itself invites: move the invocation outside the lock and store the flag before calling. That would fix the stale flag, but it drops the guarantee in the existing comment that notifications never overlap. Two reports racing on different threads could then deliver "unavailable" and "available" out of order. Keeping the lock and calling handlers inside it keeps ordering, and per-handler try/catch is what actually isolates the failures. Wrapping the whole multicast call in one try/catch would not help either, because the handlers after the thrower still would not run.

To find the handlers to retry, I compare the pending entries against the current invocation list with `Array.IndexOf`. Delegate equality compares target and method, which is the same rule `-=` uses. So a handler the test subscribes and then removes with `-=` drops out of the retry set and is never called after it has been removed. The invocation list is read once per report into a local array. That keeps the protection the old local copy gave against the last handler being removed between check and call. It also means a handler that unsubscribes itself mid-delivery is still called this round, which matches multicast semantics.

Two examples, with the flag starting false and subscribers A then B, where A throws once and then recovers. Under the present lines, the first CANT_OPEN gives A throwing, B not called, the flag still false, and A's exception raised raw. The second CANT_OPEN gives A true and B true. Under the new lines, the first CANT_OPEN gives A throwing (caught), B true, the flag true, pending holding A, and an `InvalidOperationException` wrapping A's exception. The second CANT_OPEN gives A true only, pending emptied, and no exception. A third report, OK, gives A false and B false under both versions. With no subscribers at all, the first CANT_OPEN just stores true in both versions. With the list order reversed, the present lines give B a duplicate true on the second report, and the new lines do not.

A further case is a change that arrives while a retry is still outstanding. Say the flag is true with A pending, and OK comes in. Pending is cleared and both A and B are told false. A never sees a stale "unavailable" retried after the host is back. If A throws again, it becomes pending against false.

Re-entrancy is bounded better than before. The monitor is re-entrant, so a handler that reports a status on the same thread was already able to get back in. In the old code the flag was not yet stored at that point, so a nested report of the same status would raise the event again recursively. Now the flag is stored before any handler runs. A nested report of the same status therefore retries only handlers that had already failed earlier in the outer delivery. It does not re-broadcast to everyone.

The protected `raise_LocalHostAvailabilityChanged` has the same multicast weakness. For consistency it should go through the same per-handler delivery, so every subscriber is called even when one throws. I will have it share the delivery helper but not record pending handlers. It is a bare raise with no status of its own to compare against, so retrying there would make no sense. Its first failure is wrapped the same way.

Of the comment on the locked block, the constructor comment, the XML doc for `UpdateLocalHostStatus` and the class remarks, only the comment on the locked block describes the old rule that the flag waits for the handlers. It needs rewording to the new one. The doc also gains an exception entry for the wrapping exception. The constructor has to create the pending list. The `LocalHostAvailabilityChanged` event, `Instance`, `BeginWaitForHostChange` and `EndWaitForHostChange` keep their signatures, so the store, remote store collection and test subscriptions compile unchanged.

A test should subscribe a throwing handler and a recording handler in both orders. It should report CANT_OPEN twice and assert the following. The recorder sees exactly one true in either order. The thrower is called on both reports. The first report raises `InvalidOperationException` with the handler's exception as the inner exception, and the second raises nothing once the thrower recovers. Another case should remove the thrower with `-=` before the second report and assert that it is not called. A third should report OK while a retry is pending and check that both handlers get false once. A last one should assert that a repeated OK with nothing pending calls nobody.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 
 namespace Sydavan.ClientMgt
@@ -13,6 +14,10 @@
 	/// connection to the client, so the StateChangeServices class is really a singleton
 	/// by accident.
 	/// 
+	/// Local host availability handlers are called one at a time, so a handler that throws does
+	/// not keep the others from being notified; the failing handler alone is retried on the next
+	/// report of the same status.
+	/// 
 	internal class StateChangeServices : AsyncServices
 	{
 		private static StateChangeServices _instance = null;
@@ -20,6 +25,10 @@
 		// Whether the local host is currently known to be unavailable
 		private bool localHostUnavailable;
 
+		// Handlers that threw while being told the current status and are still owed it.
+		// Only touched while this instance is locked.
+		private ArrayList pendingHandlers;
+
 		/// <summary>
 		/// Gets notified in whenever the local host becomes malfunctioning or
 		/// available again (local host unavailability is signified by the 
@@ -27,6 +36,8 @@
 		/// </summary>
 		/// <param name="status">StateServerErrors status indicating either
 		/// OK or CANT_OPEN.</param>
+		/// <exception cref="InvalidOperationException">A handler threw; the first such
+		/// exception is the inner exception. All other handlers have still been called.</exception>
 		internal void UpdateLocalHostStatus(int status)
 		{
 			// Any status other than CANT_OPEN counts as available.
@@ -35,21 +46,34 @@
 			Monitor.Enter(this);
 			try
 			{
-				// Handlers run while this instance is locked, so notifications never overlap. The
-				// flag is stored only after the handlers return, so if one throws, the same status
-				// raises the event again next time.
+				// Handlers run while this instance is locked, so notifications never overlap. Each
+				// handler is called on its own, so one that throws does not keep the others from
+				// hearing about the change; only the failing handlers are retried next time.
+				Delegate[] targets;
 				if (localHostUnavailable != this.localHostUnavailable)
 				{
-					// Status has changed -- notify listening observers
-					LocalHostAvailabilityChangedHandler eventDelegate = null;
-					eventDelegate = LocalHostAvailabilityChanged;
-					if (eventDelegate != null)
-					{
-						eventDelegate(localHostUnavailable);
-					}
-
-					// Remember the currently unavailability status.
+					// Status has changed -- every current subscriber is owed the new status, and
+					// whatever was still owed the old one no longer matters.
 					this.localHostUnavailable = localHostUnavailable;
+					this.pendingHandlers.Clear();
+					targets = GetSubscribers();
+				}
+				else if (this.pendingHandlers.Count > 0)
+				{
+					// Same status again -- retry only the handlers that failed last time and are
+					// still subscribed.
+					targets = GetPendingSubscribers();
+					this.pendingHandlers.Clear();
+				}
+				else
+				{
+					return;
+				}
+
+				Exception failure = DeliverStatus(targets, localHostUnavailable, this.pendingHandlers);
+				if (failure != null)
+				{
+					throw new InvalidOperationException("A LocalHostAvailabilityChanged handler failed; it will be notified again on the next status report.", failure);
 				}
 			}
 			finally
@@ -93,9 +117,10 @@
 		/// </summary>
 		private StateChangeServices()
 		{
-			// Starts as available, so a first OK report raises nothing and a first CANT_OPEN
-			// raises the event.
+			// Starts as available with nothing owed, so a first OK report raises nothing and a
+			// first CANT_OPEN raises the event.
 			this.localHostUnavailable = false;
+			this.pendingHandlers = new ArrayList();
 		}
 
         public event LocalHostAvailabilityChangedHandler LocalHostAvailabilityChanged;
@@ -106,12 +131,75 @@
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_LocalHostAvailabilityChanged(bool isUnavailable)
         {
-            // The local copy guards against the last handler being removed between the check and
-            // the call.
-            LocalHostAvailabilityChangedHandler eventDelegate = LocalHostAvailabilityChanged;
-            if (eventDelegate != null)
-                eventDelegate(isUnavailable);
+            // Every subscriber is called even if an earlier one throws; the first failure is
+            // reported afterwards. Failures raised here are not retried.
+            Exception failure = DeliverStatus(GetSubscribers(), isUnavailable, null);
+            if (failure != null)
+                throw new InvalidOperationException("A LocalHostAvailabilityChanged handler failed.", failure);
         }
+
+		/// <summary>
+		/// Returns the handlers currently subscribed to LocalHostAvailabilityChanged.
+		/// </summary>
+		private Delegate[] GetSubscribers()
+		{
+			// The local copy guards against the last handler being removed between the check and
+			// the call.
+			LocalHostAvailabilityChangedHandler eventDelegate = LocalHostAvailabilityChanged;
+			if (eventDelegate == null)
+			{
+				return new Delegate[0];
+			}
+			return eventDelegate.GetInvocationList();
+		}
+
+		/// <summary>
+		/// Returns the pending handlers that are still subscribed, dropping any that were removed.
+		/// </summary>
+		private Delegate[] GetPendingSubscribers()
+		{
+			Delegate[] subscribers = GetSubscribers();
+			ArrayList stillSubscribed = new ArrayList();
+			foreach (Delegate pending in this.pendingHandlers)
+			{
+				if (Array.IndexOf(subscribers, pending) >= 0)
+				{
+					stillSubscribed.Add(pending);
+				}
+			}
+			return (Delegate[])stillSubscribed.ToArray(typeof(Delegate));
+		}
+
+		/// <summary>
+		/// Calls each handler separately with the given status.
+		/// </summary>
+		/// <param name="targets">The handlers to call, in order.</param>
+		/// <param name="isUnavailable">The status to deliver.</param>
+		/// <param name="failedHandlers">Receives every handler that threw, or null to not record them.</param>
+		/// <returns>The first exception thrown by a handler, or null if all succeeded.</returns>
+		private static Exception DeliverStatus(Delegate[] targets, bool isUnavailable, ArrayList failedHandlers)
+		{
+			Exception firstFailure = null;
+			foreach (Delegate target in targets)
+			{
+				try
+				{
+					((LocalHostAvailabilityChangedHandler)target)(isUnavailable);
+				}
+				catch (Exception ex)
+				{
+					if (failedHandlers != null)
+					{
+						failedHandlers.Add(target);
+					}
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+			return firstFailure;
+		}
         
         /// <summary>
 		/// Instantiates a new WaitForHostChangeWorkItem object and queues it for execution.  Calls the callback functions for any observers listening on the specified host.
